Loading a data file fails outright when any cell is empty, for example an unmeasured value in an export. The user gets a "Cannot read" message and nothing is loaded. Empty or blank fields should load as missing values instead, so real-world files with gaps can be used.

`LoadFile` splits each data line on the detected delimiter. It checks that the field count matches the header. Then it calls `double.Parse(fields[j], CultureInfo.InvariantCulture)` on every field. An empty string or a field of only spaces throws a `FormatException`. The catch block shows "Cannot read …" with that message and returns false, so the block keeps its old table. One gap anywhere in a file therefore rejects the whole file. Gaps are common in measured or exported data, so this is the main thing stopping such files from loading.

The table already has a natural way to mark a missing cell: `DBNull.Value`, which a `DataTable` column of type double accepts. The alternative is to store `double.NaN`. But NaN looks like a real number and silently spreads through any arithmetic later. `DBNull` is what ADO-style code checks for. Downstream blocks that read `objDataTable` probably cast cells straight to double, so whether they tolerate `DBNull` still has to be checked. Even so, a visible missing marker is better than a silent NaN. Only empty fields get special treatment. A non-empty field that does not parse, such as "abc", must still reject the file with the same message as today.

I trim each field before testing its length, so a field of only spaces such as " " also counts as missing. Trimming does not change parsing of real numbers, because `double.Parse` with default styles already allows surrounding whitespace. A line made only of delimiters, such as ",,", is not skipped by the blank-line check, since its trimmed length is non-zero. It becomes a row whose data cells are all missing, and it still gets an AutoID. The field-count check stays as it is, so a short line is still an error. The header comment describes the accepted format, so it has to mention missing values too.

Take a header of "a,b,c" and a line of "1.5,,3". Today, parsing "" throws, the user sees "Cannot read …", and `LoadFile` returns false. With the change, the row holds AutoID 1, a = 1.5, b = DBNull and c = 3, and `LoadFile` returns true. A line of "1.5,x,3" still fails exactly as before. A test should pin down these three cases and the whitespace-only field.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog of the source block. It reads a delimited text file with a header row (comma or
- * semicolon, numbers in invariant culture) and gives the block its table, with a leading AutoID
- * column numbered from 1, a schema with one COLUMN_NAME row per data column, and the row count.
+ * semicolon, numbers in invariant culture; empty or blank fields are loaded as missing values,
+ * DBNull) and gives the block its table, with a leading AutoID column numbered from 1, a schema
+ * with one COLUMN_NAME row per data column, and the row count.
  */
 using System;
 using System.Data;
@@ -76,7 +77,13 @@
                     DataRow row = table.NewRow();
                     row[0] = table.Rows.Count + 1;
                     for (int j = 0; j < fields.Length; j++)
-                        row[j + 1] = double.Parse(fields[j], CultureInfo.InvariantCulture);
+                    {
+                        string field = fields[j].Trim();
+                        if (field.Length == 0)
+                            row[j + 1] = DBNull.Value;
+                        else
+                            row[j + 1] = double.Parse(field, CultureInfo.InvariantCulture);
+                    }
                     table.Rows.Add(row);
                 }
             }
